A status reply lists tax categories with a label, a rate and the dates between which they apply, but those dates are only text. Anyone who wants the rate for a label on a sale date has to walk both lists and interpret the dates alone, and can easily pick an expired or future rate.

Let callers ask the reply, or one tax type, for the category that applies to a label on a day, given the date pattern. Both end days count, a blank date leaves that side open, the latest start wins within a tax type, and the first matching tax type answers. No match gives null; text that does not fit the pattern must raise an error.

The reply carries everything needed to answer a simple question, namely which rate goes with a given label on a given day, yet it offers no way to ask it. A category holds its effective and expired dates as two private strings next to a decimal rate, and the comment above them says outright that no ordering between them is checked. The lists that hold categories and tax types are created empty in their constructors and otherwise left for callers to walk. So the choice of the right category falls entirely on whoever reads the reply.

That choice is easy to get wrong. Finding the first entry whose label matches ignores the dates altogether. Comparing the strings directly only works if the text happens to be written year first. With day-first text, "01/07/2023" sorts before "31/12/2022", so a start in July 2023 looks earlier than an end in December 2022. A wrong pick here is a wrong tax rate on a sale, and nothing about the result looks broken.

Take a concrete reply with one tax type and two entries labelled "A". The first has rate 0.16, effective "2020-01-01" and a blank expired date; the second has rate 0.14, effective "2023-07-01" and also blank. Today a caller gets both objects and four strings, and a plain search by label stops at 0.16 whatever the day is. What I want is 0.16 for 30 June 2023 and 0.14 for 15 August 2023, from the same unchanged reply.

I put the work where the data is. Category answers whether it is in force on a day, because it owns both date strings. TaxInfo picks among its own categories by label, because only the list can settle two entries that both apply. GetStatusResponseEntity asks each tax type in turn, so a caller who holds only the whole reply, as the caller of GetStatus on the Zambian register helper does, needs one call.

The obvious alternative is to turn EffectiveDate and ExpiredDate into DateTime properties. I reject it because the reply is probably filled by a serializer, and changing the type of those members would change what it accepts and break any code that reads them as text. For the same reason I add methods rather than new public properties: a computed property would probably turn up in serialized output, while a method does not. The stored strings stay exactly as they arrive.

The next question is how to read the text. Nothing in these lines says which pattern the dates use, and a general parse would happily read "01/07/2023" as 7 January under the invariant culture. Guessing a pattern inside the entity would bury that assumption where nobody looks. So the caller passes the pattern, and the text is read with DateTime.ParseExact and the invariant culture, which makes the result independent of the machine's regional settings. Which pattern the device really sends still has to be checked before the first caller is written.

Text that does not match the pattern could be treated as not in force. That would be comfortable and misleading: with a wrong pattern, every lookup whose matching entries carry a date would return null and look just like a label that does not exist. ParseExact throws a FormatException instead, and I let it through. The label is compared before any date is read, so a malformed date on some unrelated label does not block a lookup that never needs it.

Blank dates are a different matter from malformed ones. A rate that is still current quite naturally has no expired date, so a null, empty or whitespace value means no limit on that side. I express this by handing the helper a fallback, DateTime.MinValue for the start and the last representable date for the end, which leaves two comparisons instead of four branches. A category with both dates blank is therefore in force on every day.

The range includes both ends and works on whole days. The sale time is cut to its date, and so is whatever the pattern yields, so a sale at 18:30 on the expired date still counts. An exclusive end is also a conceivable reading, but a date called expired next to one called effective most likely names the last day of validity; that is worth confirming against the device's documentation. If the expired date lies before the effective date, no day satisfies both comparisons, and I say so in the comment above the fields.

Overlap needs a rule, as the example shows: on 15 August 2023 both entries are in force because the older one was never closed. Taking the first would again give 0.16. TaxInfo therefore keeps the candidate with the latest first day, which is how a rate change without a tidy end date is normally meant. When two candidates start on the same day, the strict greater-than comparison leaves the earlier one in the list as the answer, so the result is at least predictable. A blank start ranks below any real one.

Across tax types I do not apply that rule. Comparing start dates between different taxes would say nothing useful, so the reply returns the first match in list order. Should one label appear under two tax types, a caller who cares which tax is meant can ask the relevant TaxInfo directly, since the same lookup exists there.

The header comment already warns that a setter can replace the lists with null, and that success data and error data share one class. A failed reply may thus reach a caller with no tax list at all. In both lookups a null list simply means no match, so the answer is null, the same as for an empty list. I do not go further and inspect ErrorCode, because the header says nothing here decides which set a reply fills, and I want that to remain true.

A few comments have to follow. The header gains a sentence about the lookup, since the classes are no longer only containers. The note above the date fields must say that the strings are now read as dates on request, while still stating that their order is not checked. The file also needs the System and System.Globalization namespaces for DateTime and CultureInfo. The constructors keep their empty lists, and the existing properties need no adjustment.

Tests should pin the two-entry example with the pattern "yyyy-MM-dd": 0.16 on 30 June 2023, 0.14 on 1 July 2023, and null on 31 December 2019. Further cases are an entry that expires on the asked day, asked with a time of 18:30; an unknown label; a null tax list; a label present under two tax types; and an entry whose expired date precedes its effective date. One more should feed "01/07/2023" to the same pattern and expect FormatException for the matching label, but a normal answer when that text sits on a different label.

@@ -4,11 +4,15 @@
  * entries with a rate and two date strings. Both list-holding classes create empty lists in their
  * constructors, so a freshly built object can be walked without null checks on those lists, though
  * a setter can still replace them with null. Success data and the ErrorCode and Description pair
- * share the one class, and nothing here decides which set a reply fills.
+ * share the one class, and nothing here decides which set a reply fills. Besides holding data, the
+ * classes can look up the tax category that applies to a label on a given day; the caller supplies
+ * the date pattern, because the reply does not say how its dates are written.
  */
 namespace Palladium.Entities.CommonEntity
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class GetStatusResponseEntity
     {
@@ -61,6 +65,28 @@
         public GetStatusResponseEntity()
         {
             this.TaxInfo = new List<TaxInfo>();
+        }
+
+        /// <summary>
+        /// Finds the category that applies to a tax label on a day. Tax types are asked in list
+        /// order and the first one with a match answers; null means that none has one. Ask a single
+        /// TaxInfo instead when the same label may occur under several tax types.
+        /// </summary>
+        public Category FindCategory(string taxLabel, DateTime day, string dateFormat)
+        {
+            if (_taxInfo == null)
+            {
+                return null;
+            }
+            foreach (TaxInfo info in _taxInfo)
+            {
+                Category found = info.FindCategory(taxLabel, day, dateFormat);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         public string HardwareVersion
@@ -267,6 +293,33 @@
             this.Category = new List<Category>();
         }
 
+        /// <summary>
+        /// Finds the category of this tax type that applies to a label on a day, or null. When
+        /// several apply, the one that starts last wins, so a new rate replaces an older one that
+        /// was never given an expired date; on equal starts the first in the list is kept.
+        /// </summary>
+        public Category FindCategory(string taxLabel, DateTime day, string dateFormat)
+        {
+            if (_category == null)
+            {
+                return null;
+            }
+            Category found = null;
+            foreach (Category candidate in _category)
+            {
+                // The label goes first, so dates of unrelated labels are never read.
+                if (candidate.TaxLabel != taxLabel || !candidate.IsInForceOn(day, dateFormat))
+                {
+                    continue;
+                }
+                if (found == null || candidate.GetFirstDay(dateFormat) > found.GetFirstDay(dateFormat))
+                {
+                    found = candidate;
+                }
+            }
+            return found;
+        }
+
         public List<Category> Category
         {
             get
@@ -310,12 +363,42 @@
         private decimal _taxRate;
 
         /// <summary>
-        /// Effective and expired dates are strings, so no ordering between them is checked; an
-        /// expired date earlier than the effective date is kept as given.
+        /// Effective and expired dates are kept as strings and read as dates only on request. No
+        /// ordering between them is checked; an expired date earlier than the effective date is
+        /// kept as given, and such a category is in force on no day.
         /// </summary>
         private string _effectiveDate;
 
         private string _expiredDate;
+
+        /// <summary>
+        /// Tells whether the category applies on a day. Both end days count, and a blank date
+        /// leaves that side open. Text that does not fit dateFormat throws a FormatException, since
+        /// answering false would look like an expired rate.
+        /// </summary>
+        public bool IsInForceOn(DateTime day, string dateFormat)
+        {
+            DateTime firstDay = GetFirstDay(dateFormat);
+            DateTime lastDay = ReadDay(_expiredDate, dateFormat, DateTime.MaxValue.Date);
+            return firstDay <= day.Date && day.Date <= lastDay;
+        }
+
+        /// <summary>
+        /// The effective date as a day; a blank one counts as the earliest possible day.
+        /// </summary>
+        internal DateTime GetFirstDay(string dateFormat)
+        {
+            return ReadDay(_effectiveDate, dateFormat, DateTime.MinValue);
+        }
+
+        private static DateTime ReadDay(string text, string dateFormat, DateTime whenBlank)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return whenBlank;
+            }
+            return DateTime.ParseExact(text, dateFormat, CultureInfo.InvariantCulture).Date;
+        }
 
         public string ExpiredDate
         {
